The code that fills in a new dual-interval test setting mixes plain field values with deeply nested reading of metric and parameter templates from the config file, so the rules for one metric or one parameter are hard to find and change. The panel also repeats facts that must agree: the setting class name appears in three places, the group-name prefix in two, and the request to close the panel in two. Please make each fact live in one place and make the template reading easy to follow. Created settings, accepted settings and closing behaviour must stay exactly the same.

The hardest part of this panel to read is the tail of the method that builds a new setting. After a run of simple assignments it opens the test config, checks the test entry, checks the init data, and then runs two indexed loops inside both checks. The metric loop holds a further null check and a nested loop for the initial parameter values. By the time a metric's name or unit is read, the code is four blocks deep inside a method whose main subject is something else.

The cause is that three jobs share one body. One job is deciding whether templates exist at all. Another is turning one config token into a metric item or a parameter item. The third is putting those items into the setting. None of them needs anything from the node or from the panel, only the token and the target setting, so they separate cleanly.

The second weakness is repeated literals that have to agree. "DualIntervalTestSetting" is what Open demands of a loaded record, what IsSupportedSubType accepts, and what is stamped on a new setting. If someone changes one of these and misses another, the panel can create a setting that it then refuses to open. The node type already has a constant, with a comment giving this very reason, so the class name deserves the same treatment. The prefix "测量组" is in a similar position: the channel panel receives it, and new groups are named with it.

The third repetition is small. Open and OnClose both check panelEvent for null and then raise WorkPanelEventType.Close with a null argument. That is one action, asking the host to close, written twice. A private RequestClose method gives it a name, and the load-failure branch in Open then reads as what its comment already says.

For the class name I add SettingClassName next to DualIntervalTestNodeType, and I let Open ask IsSupportedSubType instead of comparing the string itself. The question in Open, whether this record belongs to this panel, is the one that method answers. The order of the checks matters: the load result comes first, then the null test, then the class name. Short-circuiting therefore still prevents ClassName from being read on a null setting, and flattening the redundant brackets around the or-conditions does not alter that.

I consider using nameof(DualIntervalTestSetting) for the class name and decide against it. It gives the same text today, but it ties a value written into settings, and probably into storage, to the name of a C# type. A later rename of the type would then silently change what is stamped on new records and what is accepted on load. A literal constant keeps the recorded value independent, and its comment can say why.

For the templates I use three private static methods. AddConfigTemplates finds the config data and fills the setting, CreateMetricItem maps one metric token, and CreateParamItem maps one parameter token. Early returns replace the two enclosing null checks. Making them static shows that they depend only on their arguments and the config file, which the nested form leaves the reader to work out.

One generic helper for both loops, taking a key and a mapping function, is also possible. I don't think it pays. The loops become three lines each once the mapping has moved out, and a delegate would hide more than it saves. It would also make it easy to read the second list only after the first has been added, whereas today both "指标" and "参数" are converted to arrays before any item goes in. I keep that order, so a config without one of the lists still fails at the same point.

Take a metric token with name "温升", comment "", unit "K", decimal position 1 and initial values [1, "a"]. The present loop creates the formula, collects the strings "1" and "a", and adds an item with Name "温升", DeciPos 1, an empty MeasureValue and those two strings in FormulaParamNames. CreateMetricItem performs the same steps on the same token and returns an item with the same values, which AddConfigTemplates then adds to dataSource. If the formula comes back null, TestFormula is an empty string both before and after.

For the class check, suppose a record loads successfully with ClassName "OtherTestSetting". Today the comparison with the literal fails, the host is asked to close, and Open returns. With the new condition, IsSupportedSubType returns false for that text, so the negated term is true and the same request and return follow. A record with "DualIntervalTestSetting" goes on to be wrapped in a DualIntervalTestSetting in both cases. For group naming, index 0 still gives "测量组1", because the prefix constant holds the same characters and the index is still shifted by one.

The edge cases in the config path carry over. A missing test entry or missing init data leaves the template step without adding anything, and the dual interval of 1.0 is still assigned afterwards because that assignment stays in CreateSetting. A metric without "参数初值" gets an empty list rather than null. A metric without a required field such as "小数点" still throws while it is being read, and nothing new catches it. Replacing the indexed loops with foreach is safe because both lists are arrays by then, and their order is kept.

The new methods take JToken, which the Newtonsoft.Json.Linq import already covers. The tokens come from enumerating a value looked up by string key, so they are probably already typed as JToken, and CreateFormula then receives the same kind of argument as before. The public methods keep their signatures, so the host that drives the panel has nothing to adapt. The comments about the optional formula and the optional initial values move with the code they describe, and the one about absent config data becomes the summary of AddConfigTemplates.

I leave the long run of assignments on dualIntervalTestSetting.Setting alone, apart from the class name. A shorter local variable would save some typing, but those lines are flat and readable, and touching all of them would bury the part that needs careful review. I also keep the loop that names the groups, although only one group is added beside it. Collapsing it would rest on the group list starting empty, which is probably so but isn't needed here.

A test should pin down the results rather than the new private methods. In Create mode, with a config holding two metrics and one parameter, it should check the order, every mapped field and the string form of the initial values, and then repeat with the test entry absent and with the init data absent. In the loading path it should check that a failed load, a null setting and a foreign class name each raise Close exactly once, and that nothing fails when no handler is set. It is also worth asserting that a newly created setting's ClassName is accepted by IsSupportedSubType, since that agreement is what the shared constant is there to protect.

@@ -26,6 +26,17 @@
         /// </summary>
         private const long DualIntervalTestNodeType = 17L;
 
+        /// <summary>
+        /// Class name stamped on new settings and required of loaded ones. It is a recorded value,
+        /// so it is kept as text and does not follow the name of the C# type.
+        /// </summary>
+        private const string SettingClassName = "DualIntervalTestSetting";
+
+        /// <summary>
+        /// Prefix of the group names; the 1-based group index follows it.
+        /// </summary>
+        private const string GroupNamePrefix = "测量组";
+
         private WorkPanelDualIntervalTestDataModel dataModel;
         private DualIntervalTestSetting tsSetting;
 
@@ -47,10 +58,8 @@
                 // Loading is rejected if the load call fails, returns null, or returns a record of
                 // another setting class. In each case the panel asks its host to close instead of
                 // showing an empty form.
-                if (!base.LoadSetting(this.dataModel.Node.ID, this.dataModel.Node.Type, out setting) || ((setting == null) || !(setting.ClassName == "DualIntervalTestSetting"))) {
-                    if (base.panelEvent != null) {
-                        base.panelEvent(this, WorkPanelEventType.Close, null);
-                    }
+                if (!base.LoadSetting(this.dataModel.Node.ID, this.dataModel.Node.Type, out setting) || (setting == null) || !this.IsSupportedSubType(setting.ClassName)) {
+                    this.RequestClose();
                     return;
                 }
                 this.tsSetting = new DualIntervalTestSetting(setting);
@@ -58,7 +67,7 @@
             this.basicSettingPanel.Setup(this.dataModel.ServerDataModel, this.tsSetting, this.dataModel.PanelMode, this.dataModel.Node.OrderNo);
             // The channel panel gets a count of 2 and the same group-name prefix that
             // CreateSetting uses for group names.
-            this.channelSettingPanel.Setup(2, this.dataModel.ServerDataModel, this.tsSetting.Setting, this.dataModel.PanelMode, "测量组");
+            this.channelSettingPanel.Setup(2, this.dataModel.ServerDataModel, this.tsSetting.Setting, this.dataModel.PanelMode, GroupNamePrefix);
             var paramSource = this.tsSetting.paramSource;
             if (paramSource != null) {
                 this.paramGrid.ItemsSource = paramSource;
@@ -100,7 +109,7 @@
         }
 
         public bool IsSupportedSubType(string subType) {
-            return (subType == "DualIntervalTestSetting");
+            return (subType == SettingClassName);
         }
 
         public bool CanClose() {
@@ -108,6 +117,13 @@
         }
 
         private void OnClose(object sender, RoutedEventArgs e) {
+            this.RequestClose();
+        }
+
+        /// <summary>
+        /// Asks the host to close this panel. Does nothing when no handler is set.
+        /// </summary>
+        private void RequestClose() {
             if (base.panelEvent != null) {
                 base.panelEvent(this, WorkPanelEventType.Close, null);
             }
@@ -166,7 +182,7 @@
             dualIntervalTestSetting.Setting.Comment = "";
             dualIntervalTestSetting.Setting.Interval = SystemSetting.Setting.DefaultInterval;
             dualIntervalTestSetting.Setting.Status = TestRunStatus.Created;
-            dualIntervalTestSetting.Setting.ClassName = "DualIntervalTestSetting";
+            dualIntervalTestSetting.Setting.ClassName = SettingClassName;
             dualIntervalTestSetting.Setting.InnerName = (parts.Length > 2) ? TestSetting.MakeInnerName(parts[1], parts[2]) : "";
             // New settings are readable by all users by default.
             dualIntervalTestSetting.Setting.AccessableUserIDs.Add(User.AllUserID);
@@ -175,57 +191,68 @@
             // group gets the prefix followed by 1.
             dualIntervalTestSetting.Setting.Groups.Add(new TestGroupSetting());
             for (int i = 0; i < dualIntervalTestSetting.Setting.Groups.Count; i++) {
-                dualIntervalTestSetting.Setting.Groups[i].Name = $"测量组{i + 1}";
-            }
-            // Metric and parameter templates come from the test config file. If the test entry or
-            // its init data is absent, the setting starts with no metrics and no parameters.
-            var testToken = TestConfigFile.GetTest("温升项目", "双周期采集试验");
-            if (testToken != null) {
-                var initDataToken = TestConfigFile.GetTestInitData(testToken);
-                if (initDataToken != null) {
-                    var metrics = initDataToken["指标"].ToArray();
-                    var parameters = initDataToken["参数"].ToArray();
-                    for (int i = 0; i < metrics.Count(); i++) {
-                        var token = metrics[i];
-                        // The formula may be null, in which case TestFormula is stored as an empty
-                        // string.
-                        var f = CustomFormula.FormulaFactory.CreateFormula(token);
-                        var paramList = new System.Collections.Generic.List<string>();
-                        // Initial parameter values are optional; each array element is stored in
-                        // its string form.
-                        var paramValues = token["参数初值"];
-                        if (paramValues != null) {
-                            var array = paramValues.ToObject<Newtonsoft.Json.Linq.JArray>();
-                            foreach (var item in array) {
-                                paramList.Add(item.ToString());
-                            }
-                        }
-                        var metricItem = new TestMetricItem {
-                            Name = token["名字"].Value<string>(),
-                            Comment = token["注释"].Value<string>(),
-                            Unit = token["单位"].Value<string>(),
-                            DeciPos = token["小数点"].Value<short>(),
-                            MeasureValue = "",
-                            FormulaParamNames = paramList,
-                            TestCheckCondition = f,
-                            TestFormula = (f != null) ? f.FormulaExpression : ""
-                        };
-                        dualIntervalTestSetting.dataSource.Add(metricItem);
-                    }
-                    for (int i = 0; i < parameters.Count(); i++) {
-                        var token = parameters[i];
-                        var paramItem = new TestParamItem {
-                            ParamName = token["名字"].Value<string>(),
-                            ParamValue = token["值"].Value<string>(),
-                            ParamUnit = token["单位"].Value<string>()
-                        };
-                        dualIntervalTestSetting.paramSource.Add(paramItem);
-                    }
-                }
-            }
+                dualIntervalTestSetting.Setting.Groups[i].Name = $"{GroupNamePrefix}{i + 1}";
+            }
+            AddConfigTemplates(dualIntervalTestSetting);
             // New settings start with a dual interval of 1.0.
             dualIntervalTestSetting.DualInterval = 1.0;
             return dualIntervalTestSetting;
+        }
+
+        /// <summary>
+        /// Adds the metric and parameter templates of the test config file to a new setting. If the
+        /// test entry or its init data is absent, nothing is added.
+        /// </summary>
+        private static void AddConfigTemplates(DualIntervalTestSetting target) {
+            var testToken = TestConfigFile.GetTest("温升项目", "双周期采集试验");
+            if (testToken == null) {
+                return;
+            }
+            var initDataToken = TestConfigFile.GetTestInitData(testToken);
+            if (initDataToken == null) {
+                return;
+            }
+            // Both lists are read before any item is added.
+            var metrics = initDataToken["指标"].ToArray();
+            var parameters = initDataToken["参数"].ToArray();
+            foreach (var token in metrics) {
+                target.dataSource.Add(CreateMetricItem(token));
+            }
+            foreach (var token in parameters) {
+                target.paramSource.Add(CreateParamItem(token));
+            }
+        }
+
+        private static TestMetricItem CreateMetricItem(JToken token) {
+            // The formula may be null, in which case TestFormula is stored as an empty string.
+            var f = CustomFormula.FormulaFactory.CreateFormula(token);
+            var paramList = new System.Collections.Generic.List<string>();
+            // Initial parameter values are optional; each array element is stored in its string
+            // form.
+            var paramValues = token["参数初值"];
+            if (paramValues != null) {
+                foreach (var item in paramValues.ToObject<JArray>()) {
+                    paramList.Add(item.ToString());
+                }
+            }
+            return new TestMetricItem {
+                Name = token["名字"].Value<string>(),
+                Comment = token["注释"].Value<string>(),
+                Unit = token["单位"].Value<string>(),
+                DeciPos = token["小数点"].Value<short>(),
+                MeasureValue = "",
+                FormulaParamNames = paramList,
+                TestCheckCondition = f,
+                TestFormula = (f != null) ? f.FormulaExpression : ""
+            };
+        }
+
+        private static TestParamItem CreateParamItem(JToken token) {
+            return new TestParamItem {
+                ParamName = token["名字"].Value<string>(),
+                ParamValue = token["值"].Value<string>(),
+                ParamUnit = token["单位"].Value<string>()
+            };
         }
 
         private void SetFrameEnable(WorkPanelMode panelMode, TestSetting setting) {
